The drift scoring check covers exactly one drift: the car slides once, the combo is banked, and the test stops there. Nothing checks where one combo ends and the next begins. A total overwritten at each banking, a multiplier carried over into the next combo, or a combo cut short by a brief pause would all pass. Cover a second drift after the first is banked, which must start afresh and add to the total, and a drift resumed during the wait, which must stay in the open combo. Keep every existing check.

Today the drift test turns the car 45 degrees, moves it for 30 frames at 20 a second, and reads X3 with a total of 0 while the slide is still going. It then stops the car, runs 1.5 seconds and expects 550, both in ComboController.TotalPoints and in TEXT_TOTAL_SCORE. That settles the arithmetic of a single combo, but the test ends at the first banking, so it says nothing about what state that banking leaves behind.

The gap matters because a first combo cannot tell several rules apart. Starting from 0, setting the total to 550 and adding 550 to it give the same answer. A multiplier that is never reset also looks right the first time. And since the slide is continuous until the car stops for good, the wait before banking is only ever seen running out, never being interrupted.

For the first gap I extend the existing test instead of writing a separate one, because it already stands at the moment of interest: one combo banked and the car at rest. A second identical slide should show X3 again and, after the same 1.5 seconds, bring the total to 1100. With the comment's figures each slide is 20 units at 22 points times 1.25, which is 550. If banking overwrote the total, the present lines would still pass at 550, while the new assertion would get 550 where it wants 1100. If the multiplier carried over, the X3 check on the second slide would catch it.

The second gap needs its own race, since the total must still be 0 when the first slide pauses. The car slides, rests for 0.5 seconds, which is inside the 0.9 second wait, and slides again. At the end of that second slide the total must still be 0. The slide itself lasts 30 frames, about a second, so by then well over 0.9 seconds have passed since the first drift stopped. If the resumed drift did not keep the combo open, the first 550 would already be in the total.

Once the car finally rests, I assert only that the total is above 550, not a precise figure. The lines I have fix the multiplier for one unbroken slide at X3; they do not say whether resuming a drift inside an open combo raises it. More than 550 is enough to show that the payout holds more than the first slide, and it does not invent a scoring rule. If that rule is confirmed later, the bound can become an exact number.

These cases need the slide three more times, so the turn, the velocity and the frame loop move into a shared Slide helper. I leave stopping out of it on purpose: the existing test reads X3 and 0 while the car still has its velocity, and a helper that stopped the car would put those reads at a different moment. The order of operations for the first slide is unchanged, including the frame that runs after the turn and before the velocity is set. On later slides the car already has that angle, so the turn only adds one frame at rest, which still leaves the 0.5 second pause below the wait.

One thing still has to be checked when this runs: two slides carry the car 40 units from where it starts, not 20. The track's direction probably stays the same over that distance, but if a checkpoint lies within it, the angle to the track could change and the second slide would score differently. I prefer letting the car travel on to placing it back, because a jump in position could itself be counted as distance.

I do not compare the on-screen total for 1100, since the lines show its text only for 550 and not how a four-digit number is written. TotalPoints carries that check, and the existing text check stays. The class summary also gains a mention of combo boundaries, so that it describes what the tests now cover.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The race rules on a track's content that the test writes: LevelParser's route (checkpoints in name order,
-/// progress) and lap counting to the finish; ComboController's drift scoring with its multiplier.
+/// progress) and lap counting to the finish; ComboController's drift scoring with its multiplier, and where one
+/// combo ends and the next begins.
 /// </summary>
 public class RaceRulesTests
 {
@@ -17,6 +18,19 @@
 		InProcess.Start();
 		InProcess.Tap("UILeftBtn"); // the first run's tutorial offer: no
 		return InProcess.Race("UIButtonLayer/UICareerBtn", LAPS); // career: practice's parking track has no finish
+	}
+
+	/// <summary>One drift of 30 frames, 45 degrees off the track's direction; the car is still sliding on return.</summary>
+	static void Slide(carController car)
+	{
+		car.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
+		EngineHost.Frame();
+		car.rigidbody.velocity = new Vector3(0f, 0f, 20f);
+		for (int i = 0; i < 30; i++)
+		{
+			car.transform.position += car.rigidbody.velocity * EngineHost.FrameStep;
+			EngineHost.Frame();
+		}
 	}
 
 	[Fact]
@@ -50,14 +64,7 @@
 		// The car turns 45 degrees off the track's direction, then slides along the track at 20 a second, moved as
 		// the physics would move it: drift (1) plus style (angle 45: 2) gives X3, and 1 + 2/8 = 1.25 times 22 points
 		// a unit.
-		car.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
-		EngineHost.Frame();
-		car.rigidbody.velocity = new Vector3(0f, 0f, 20f);
-		for (int i = 0; i < 30; i++)
-		{
-			car.transform.position += car.rigidbody.velocity * EngineHost.FrameStep;
-			EngineHost.Frame();
-		}
+		Slide(car);
 		Assert.Equal("X3", GameObject.Find("TEXT_MULTIPLIER").GetComponent<SpriteText>().Text);
 		Assert.Equal(0L, car.hudController.ComboController.TotalPoints);
 
@@ -66,5 +73,30 @@
 		EngineHost.RunSeconds(1.5f);
 		Assert.Equal(550L, car.hudController.ComboController.TotalPoints);
 		Assert.Equal("550", GameObject.Find("TEXT_TOTAL_SCORE").GetComponent<SpriteText>().Text);
+
+		// The next drift is a combo of its own: X3 again, and its 550 points go on top of the total.
+		Slide(car);
+		Assert.Equal("X3", GameObject.Find("TEXT_MULTIPLIER").GetComponent<SpriteText>().Text);
+		car.rigidbody.velocity = Vector3.zero;
+		EngineHost.RunSeconds(1.5f);
+		Assert.Equal(1100L, car.hudController.ComboController.TotalPoints);
+	}
+
+	[Fact]
+	public void DriftResumedWithinTheWaitStaysInTheOpenCombo()
+	{
+		carController car = Race();
+
+		// Half a second's rest is inside the 0.9 seconds' wait, so the second drift keeps the first one unbanked.
+		Slide(car);
+		car.rigidbody.velocity = Vector3.zero;
+		EngineHost.RunSeconds(0.5f);
+		Slide(car);
+		Assert.Equal(0L, car.hudController.ComboController.TotalPoints);
+
+		// Both are banked together: more than the 550 points of one drift.
+		car.rigidbody.velocity = Vector3.zero;
+		EngineHost.RunSeconds(1.5f);
+		Assert.True(car.hudController.ComboController.TotalPoints > 550L);
 	}
 }
